The standard deviation study mishandles extreme period counts. With a count of zero or less it can store NaN as a value, and with a count near the integer maximum a blank price can cut the window short, giving a wrong partial result. Counts below one should leave every point hidden, and very large counts should cover all reachable prices. Results for ordinary counts must not change.

The deviation at a point is the square root of sum/count, stored when count equals periodsCount or when closeValues allows partial windows. Nothing there asks whether the window holds any price at all. With periodsCount 0 the walk never runs, count stays 0, and 0 == 0 passes the full-window test, so 0/0 goes into the results as NaN. A negative count does the same when closeValues is true. NaN is not equal to Data.Hidden, so whatever reads the row will probably treat it as a real value.

The other end of the range fails in the loop bound, periodsCount + skipped. In C#'s default unchecked arithmetic, int.MaxValue plus one blank wraps to int.MinValue, and the walk ends at the first blank it meets. Someone who passes a huge count together with closeValues to mean "everything so far" gets only the prices after the latest gap. Without closeValues such a window can never be full, so the point is hidden either way.

I want the walk to stop on what it has actually collected: go from i down to the start of the row while count is below periodsCount, and pass over blanks. For any positive count that does not overflow, this visits the same visible prices in the same order as today, because the present bound is reached exactly when count reaches periodsCount. The sum is therefore accumulated identically. Widening the bound to long would cure the overflow too, but it would keep the skipped bookkeeping for no benefit. The store then also requires count to be above zero. I prefer hiding to throwing, since hidden is already how this code says that a point has no deviation. CalculateStandardDeviation should send a count below one to its existing hiding branch as well, so it does not build a scratch average row that cannot be used. Bollinger bands pass their own period count into that method, so they get the same treatment.

Take prices 2, 4 with a supplied average of 3 and periodsCount 0: today the second point gets NaN, and afterwards it is Data.Hidden. Take prices 2, 4, blank, 6 with an average of 4 at the last point, periodsCount int.MaxValue and closeValues true. Today only the 6 is counted, so sum is 4, count is 1 and the result is 2. Afterwards all three prices count, sum is 8, and the result is the square root of 8/3, about 1.63.

Tests should pin both of those by calling CalculateDeviations directly with a given average row, plus a count of -1 with closeValues on and off, and an ordinary count of 3 across a blank to show that its result is unchanged. Whether the simple moving average copes with a huge count over blanks still has to be checked separately, because CalculateStandardDeviation takes its averages from there.

@@ -37,7 +37,7 @@
 		/// <exclude/>
 		internal static void CalculateStandardDeviation(IDataArrayEx prices, int pricesRowIdx, IDataArrayEx results,
 			int resultsRowIdx, int period, bool closeValues, int periodsCount) {
-			if (prices != null && prices.HasData) {
+			if (prices != null && prices.HasData && periodsCount > 0) {
 				// The scratch row is built from results.Data with one row and period columns,
 				// which matches the index range read below.
 				IDataArrayEx mov = CompactedFinancialData.CreateDataArray(results.Data, 1, period);
@@ -46,6 +46,7 @@
 				mov.Clear();
 				mov = null;
 			} else {
+				// Without prices, or with a period count below 1, no point has a deviation.
 				for (int i = 0; i < period; i ++)
 					results[resultsRowIdx, i] = Data.Hidden;
 			}
@@ -65,28 +66,26 @@
 
 				double sum = 0;
 				int count = 0;
-				int skipped = 0;
 
-				// Walks back from i over periodsCount visible prices; each blank extends the
-				// window by one, and the walk stops at the start of the row.
-				for (int j = 0; j < periodsCount + skipped; j ++) {
-					if (i - j < 0)
-						break;
-					if (prices[pricesRowIdx, i - j] == Data.Hidden) {
-						skipped ++;
+				// Walks back from i until periodsCount visible prices are taken or the row starts.
+				// Blanks are passed over without using up the window. The bound is tested on count
+				// alone, so even the largest periodsCount cannot overflow it.
+				for (int j = i; j >= 0 && count < periodsCount; j --) {
+					double price = prices[pricesRowIdx, j];
+					if (price == Data.Hidden)
 						continue;
-					}
 					// Every price in the window is measured against the average at i, not against
 					// its own point's average.
-					double diff = prices[pricesRowIdx, i - j] - movingAverages[movingAveragesRowIdx, i];
+					double diff = price - movingAverages[movingAveragesRowIdx, i];
 					sum += diff * diff;
 					count ++;
 				}
 
 				// A full window is required unless closeValues allows partial results near the
 				// start. Example: periodsCount 3, only prices 2 and 4 reachable, average 3: sum 2,
-				// count 2, result sqrt(1) = 1.
-				if (count == periodsCount || closeValues)
+				// count 2, result sqrt(1) = 1. A periodsCount below 1 leaves the window empty, and
+				// the point is hidden because 0/0 would store NaN.
+				if (count > 0 && (count == periodsCount || closeValues))
 					results[resultsRowIdx, i] = System.Math.Sqrt(sum/count);
 				else
 					results[resultsRowIdx, i] = Data.Hidden;
